StatisticsEntity exposes a Weight for each observation but offers no way to average values by it. Callers must write that arithmetic themselves, and it goes wrong for a filtered set whose weights do not add up to one. Provide a correct weighted average over any set of observations.

Weight is documented as a ratio of the sum of all observations' weights, and the property only stores and returns a Nullable<double>. A caller who wants an average has to combine the weights by hand. The obvious formula, adding up weight times value, is right only when the weights in hand add up to one. After filtering by time or dropping rows they usually do not, and the summary on Weight gives no hint of this.

I add a static WeightedAverage to StatisticsEntity, right after Weight. It divides the weighted sum by the total of the weights it actually counted. Rescaling Weight itself would be worse, because the setter passes each value to SetValue, so a mere calculation would alter the entities. The method is generic over types derived from StatisticsEntity and takes a selector, because the measured values probably live on derived entities. Callers can then pass their own entity type without casting.

Take two observations with weights 0.5 and 0.25 and values 10 and 40. Today a caller who sums weight times value gets 15, which lies too low because the weights only cover 0.75. The new method divides 15 by 0.75 and returns 20. If the second observation has a null Weight, or the selector returns null for it, that observation counts in neither total and the result is 10.

An empty sequence, or one where nothing is counted, leaves the total weight at zero. I return null there, since dividing would give NaN and a zero would look like a real measurement. A test should pin down the partial set, a null weight, a null value and the empty sequence, and check that the entities keep their Weight. The existing getter and setter behave as before, and the summary on Weight now points readers to the method.

@@ -387,6 +387,7 @@
 
         /// <summary>
         /// The weight given to the observation, as a ratio of the sum of all observations' weights.
+        /// The weights of a partial set need not add up to one. Use <see cref="WeightedAverage{T}"/> to average over such a set.
         /// </summary>
         [Property("Weight")]
         public Nullable<double> Weight
@@ -402,6 +403,28 @@
                 SetValue("Weight", value);
                 this._Weight = value;
             }
+        }
+
+        /// <summary>
+        /// Averages a value over observations by Weight, leaving out those with a null Weight or a null value.
+        /// </summary>
+        /// <returns>The weighted average, or null if the counted weights add up to zero.</returns>
+        public static Nullable<double> WeightedAverage<T>(IEnumerable<T> observations, Func<T, Nullable<double>> valueSelector)
+            where T : StatisticsEntity
+        {
+            double weightedSum = 0;
+            double totalWeight = 0;
+            foreach (T observation in observations)
+            {
+                Nullable<double> value = valueSelector(observation);
+                if (observation.Weight.HasValue && value.HasValue)
+                {
+                    weightedSum += observation.Weight.Value * value.Value;
+                    totalWeight += observation.Weight.Value;
+                }
+            }
+            // Dividing by the counted weights keeps the result correct for a partial set.
+            return totalWeight == 0 ? (Nullable<double>)null : weightedSum / totalWeight;
         }
 
 
